The function header dialog splits the header into three separate pieces: a name box, a return type list and a parameter list. Nowhere does it show the header as a whole, so the user has to put the signature together in their head before pressing OK. This is awkward once there are several parameters or pointers. The dialog should show a read-only line with the complete header, for example int max(int a, int b). It should update live as the name is typed, the return type is chosen or the parameter list is edited.

Today the dialog shows three independent views of one thing. txtFunctionsname holds the name and cmbReturnType holds the return type, which setStructogram fills from the data types. lstParameter shows one line per entry of parameterVariables. showParameters builds each of those lines from the variable's type, an optional star for a pointer, a space and the name. The finished header is what the structogram ends up representing, but it appears nowhere. A user who wants to check that the function reads as intended has to combine the three controls mentally.

What I want is a single read-only line under the parameter button that shows return type, name and the parenthesised parameter list. It must follow every change in the dialog. Take name max, return type int, and parameters a and b, both int without the pointer flag. The dialog currently shows "max" in the text box, "int" in the combo box, and the two list lines "int a" and "int b". After the change the same state also shows "int max(int a, int b)". With a single parameter p of type int and the pointer flag set, the preview reads "int max(int* p)".

The parameter text must match the list exactly, or the two views could disagree. I'll pull the expression from showParameters into a small helper, formatParameter, that both the list and the preview use. The comment that explains the "int* p" format moves along with it, so it stays true. showParameters keeps filling lstParameter in the same order with the same strings, so the visible list does not change.

The preview itself is built in updateHeaderPreview. It reads cmbReturnType.SelectedItem, the raw Text of txtFunctionsname, and formatParameter for each entry of parameterVariables, joined with ", " inside parentheses. I deliberately don't trim the name. StructogramControl stores codeForm.txtFunctionsname.Text unchanged into structogram.Code, and the preview should show what will actually be stored. Trimming would hide stray spaces that then end up in the code.

There are three triggers. showParameters already runs after setStructogram has loaded the parameters, and after btnEditParameterList_Click has accepted a new list from VariablesForm. Calling updateHeaderPreview at the end of showParameters covers both without touching either caller. When the parameter dialog is cancelled, showParameters is not called and the preview stays as it was, which is correct because the working list is unchanged. For the name, I hook TextChanged on txtFunctionsname. For the return type, I hook SelectedIndexChanged on cmbReturnType. Each handler only calls updateHeaderPreview.

I considered two alternatives. One is to refresh the preview only in setStructogram and after the parameter dialog, which the code structure suggests since those are the only places that touch parameterVariables. But then typing a name or picking a return type would leave the preview stale, and stale output is worse than none. The other is to put the header into the window title or into lstParameter as an extra first entry. The title already carries the localized dlgDefineFunctionHeader text, and a fake first entry in lstParameter would make it look like a parameter. A separate label is the clean place for it.

Order of events matters, because the caller sets txtFunctionsname.Text before calling setStructogram. At that point TextChanged fires, cmbReturnType has no items, and SelectedItem is null. updateHeaderPreview therefore treats a null selection as an empty return type and leaves out the separating space. That state only lasts until setStructogram runs.

The other ordering hazard is in the constructor. InitializeComponent runs first and parameterVariables is created afterwards. No handler can fire inside InitializeComponent, since nothing sets the text box text or the combo box selection there. Still, the preview must never iterate a null list, and creating the list first costs nothing. So I'll swap the two lines and add a short comment saying why.

Inside setStructogram, assigning cmbReturnType.SelectedIndex fires SelectedIndexChanged before the parameter loop. The preview briefly shows the new return type together with whatever parameterVariables held before, which is the empty list from the constructor on first use. showParameters then runs at the end of setStructogram and corrects it. The user never sees the intermediate state because the dialog is not shown yet. No special case is needed.

Layout: btnEditParameterList sits at y 176 with height 23, so it ends at 199. I'll place the preview label at (12, 210), spanning 348 pixels to line up with the right edge of the text box and list at 360, with a height of 20. It gets a sunken border so it reads as output rather than a caption. The OK and Cancel buttons move from y 215 down to y 240, and ClientSize grows from 380 by 250 to 380 by 275, keeping the same margin below the buttons. I set AutoSize to false so long headers don't widen the fixed dialog. With AutoEllipsis set, a header that doesn't fit is cut off with an ellipsis, and WinForms shows the full text as a tooltip on hover. That saves me a separate ToolTip component.

I won't add a caption label. The resource strings I know of are the existing dlg* and btn* entries, and I don't want to invent a new resource key the resource file may not have. The control also gets no tab stop: a label is not focusable, and leaving the TabIndex values 0 to 5 of the existing controls alone keeps keyboard order and AcceptButton/CancelButton behaviour exactly as they are.

Nothing the caller relies on changes. txtFunctionsname and cmbReturnType keep their names and internal visibility. The values StructogramControl reads after the dialog are the same, and btnOK_Click still rebuilds the structogram's parameter list the same way. Cancel still leaves everything untouched. The preview is purely additional display and writes nothing back.

A test through the existing dialog test helper should find the label by its Name, lblHeaderPreview, since the field is private. After setStructogram with name "max", return type "int" and parameters int a and int b, the label should read "int max(int a, int b)". Changing the name box to "min" should make it read "int min(int a, int b)" with no other interaction. A structogram with no parameters should give "int max()", which pins down the empty parentheses. A case with a pointer parameter should confirm the star matches the list line, and cancelling the parameter dialog should leave the preview unchanged.

@@ -31,14 +31,20 @@
         private Label lblParameterList;
         private ListBox lstParameter;
         private Button btnEditParameterList;
+        /// <summary>
+        /// Read-only line with the complete header as it results from name, return type and
+        /// parameters; it follows every change in the dialog.
+        /// </summary>
+        private Label lblHeaderPreview;
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components;
 
         public StructogramCodeForm()
         {
+            // The list exists before any control event can ask for the header preview.
+            parameterVariables = new List<Variable>();
             InitializeComponent();
-            parameterVariables = new List<Variable>();
         }
 
         internal void setStructogram(Structogram s)
@@ -66,10 +72,45 @@
             lstParameter.Items.Clear();
             foreach (Variable v in parameterVariables)
             {
-                // One line per parameter: type, a star for a pointer, a space, then the name, so
-                // type int with the pointer flag and name p shows as int* p.
-                lstParameter.Items.Add(v.Typ + (v.IstPointer ? "*" : "") + " " + v.Name);
-            }
+                lstParameter.Items.Add(formatParameter(v));
+            }
+            updateHeaderPreview();
+        }
+
+        /// <summary>
+        /// One parameter as text: type, a star for a pointer, a space, then the name, so type int
+        /// with the pointer flag and name p shows as int* p. The list and the preview share it.
+        /// </summary>
+        private string formatParameter(Variable v)
+        {
+            return v.Typ + (v.IstPointer ? "*" : "") + " " + v.Name;
+        }
+
+        /// <summary>
+        /// Shows the header as return type, name and the parameters in parentheses separated by
+        /// commas, so return type int, name max and parameters int a, int b show as
+        /// int max(int a, int b). The name is shown as typed, since that text is what gets stored.
+        /// </summary>
+        private void updateHeaderPreview()
+        {
+            string returnType = cmbReturnType.SelectedItem != null ? cmbReturnType.SelectedItem.ToString() : "";
+            List<string> parts = new List<string>();
+            foreach (Variable v in parameterVariables)
+            {
+                parts.Add(formatParameter(v));
+            }
+            lblHeaderPreview.Text = (returnType.Length > 0 ? returnType + " " : "")
+                + txtFunctionsname.Text + "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private void txtFunctionsname_TextChanged(object sender, EventArgs e)
+        {
+            updateHeaderPreview();
+        }
+
+        private void cmbReturnType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateHeaderPreview();
         }
 
         private void btnEditParameterList_Click(object sender, EventArgs e)
@@ -134,6 +175,7 @@
             this.btnEditParameterList = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHeaderPreview = new Label();
             this.SuspendLayout();
             // 
             // lblFunctionName
@@ -149,6 +191,7 @@
             this.txtFunctionsname.Name = "txtFunctionsname";
             this.txtFunctionsname.Size = new Size(250, 20);
             this.txtFunctionsname.TabIndex = 0;
+            this.txtFunctionsname.TextChanged += new EventHandler(this.txtFunctionsname_TextChanged);
             // 
             // lblReturnType
             // 
@@ -164,6 +207,7 @@
             this.cmbReturnType.Name = "cmbReturnType";
             this.cmbReturnType.Size = new Size(150, 21);
             this.cmbReturnType.TabIndex = 1;
+            this.cmbReturnType.SelectedIndexChanged += new EventHandler(this.cmbReturnType_SelectedIndexChanged);
             // 
             // lblParameterList
             // 
@@ -189,9 +233,19 @@
             this.btnEditParameterList.UseVisualStyleBackColor = true;
             this.btnEditParameterList.Click += new EventHandler(this.btnEditParameterList_Click);
             // 
+            // lblHeaderPreview
+            // 
+            this.lblHeaderPreview.AutoEllipsis = true;
+            this.lblHeaderPreview.AutoSize = false;
+            this.lblHeaderPreview.BorderStyle = BorderStyle.Fixed3D;
+            this.lblHeaderPreview.Location = new Point(12, 210);
+            this.lblHeaderPreview.Name = "lblHeaderPreview";
+            this.lblHeaderPreview.Size = new Size(348, 20);
+            this.lblHeaderPreview.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(204, 215);
+            this.btnOK.Location = new Point(204, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -201,7 +255,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(285, 215);
+            this.btnCancel.Location = new Point(285, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -215,7 +269,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(380, 250);
+            this.ClientSize = new Size(380, 275);
             this.Controls.Add(this.lblFunctionName);
             this.Controls.Add(this.txtFunctionsname);
             this.Controls.Add(this.lblReturnType);
@@ -223,6 +277,7 @@
             this.Controls.Add(this.lblParameterList);
             this.Controls.Add(this.lstParameter);
             this.Controls.Add(this.btnEditParameterList);
+            this.Controls.Add(this.lblHeaderPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
